The horizontal menu stops dead at both ends: pressing left on the first option or right on the last only plays the error sound. Menus with a few options would be easier to use if the selection could optionally wrap around to the other end. Existing menus should behave as they do now unless they opt in.

Left input in Update calls MoveUp, which only moves when Current_Option > 0 and otherwise plays Ui_Error. Right input calls MoveDown, which stops at Number_Of_Options - 1 in the same way. Nothing can carry the selection from one end to the other. In a short row such as the Play and Exit menu this feels stiff, because reaching the far option always means walking back across the whole row.

I want the wrap to be opt-in through a public bool, WrapSelection, which defaults to false, so every current menu keeps its error sound at the ends. The decision belongs in Update, at the point where left and right are read. MoveUp and MoveDown keep their bounds untouched, and other code that calls them directly gets the same result as before. Rewriting the bounds inside MoveUp and MoveDown would also drag in their levelselect branch. That branch shifts every option 500 per step, so a wrap there would need a shift of 500 times (count - 1). I leave that menu out of wrapping entirely by checking Parent.Menus.CurrentMenu != "levelselect", using the same comparison the move methods already make. The actual jump lives in a small private method. It un-highlights the old option and highlights the new one the same way MoveUp does: RemoveMods, white and 1f over 500, then the Ui_Move sound, then gold and 1.2 with Reverse over 1000.

The edge cases are these. With one option, Number_Of_Options > 1 fails, so MoveUp or MoveDown runs and still plays the error sound. Right input wraps only when Current_Option == Number_Of_Options - 1. If a rebuild leaves Current_Option past the last option, which happens when defaultoption is too large, that equality fails and MoveDown's error path runs as before. The releasetimer cool-down of 100f is still set after either path.

Take three options with Current_Option 0 and a left press. Today the error sound plays and the selection stays at 0. With WrapSelection true, Current_Option becomes 2 and the third option gets the gold highlight. A right press on option 2 then returns to 0. A test should pin down both wraps, the unchanged behaviour when the flag is false, the single-option case, and the fact that levelselect never wraps.

@@ -423,6 +423,26 @@
         }
 
         /// <summary>
+        /// When true, left on the first option selects the last and right on the last selects the
+        /// first instead of playing the error sound; the levelselect menu never wraps.
+        /// </summary>
+        public bool WrapSelection = false;
+
+        private void WrapSelectionTo(int Opt)
+        {
+            AniEngine.RemoveMods(TextAni[Current_Option]);
+            AniEngine.Add(new global::BelreRo.Modifyers.ModifyerColor(TextAni[Current_Option], Color.White, 0, 500, global::BelreRo.ModifyerEffects.None));
+            AniEngine.Add(new global::BelreRo.Modifyers.ModifyerScale(TextAni[Current_Option], 1f, 0, 500, global::BelreRo.ModifyerEffects.None));
+
+            Parent.Soundsystem.EffectSystem.Ui_Move.Play();
+
+            Current_Option = Opt;
+
+            AniEngine.Add(new global::BelreRo.Modifyers.ModifyerColor(TextAni[Current_Option], new Color(255, 195, 0), 0, 1000, global::BelreRo.ModifyerEffects.Reverse));
+            AniEngine.Add(new global::BelreRo.Modifyers.ModifyerScale(TextAni[Current_Option], 1.2f, 0, 1000, global::BelreRo.ModifyerEffects.Reverse));
+        }
+
+        /// <summary>
         /// Each call handles input first, then the delayed rebuild, then advances the animation
         /// engine by dt.
         /// </summary>
@@ -443,8 +463,12 @@
                         // presses, because this reads Pad1 whichever input fired.
                         if (Math.Abs(Parent.Pad1.ThumbSticks.Left.Y) < 0.3f)
                         {
-                            // Left maps to MoveUp, which lowers the index.
-                            MoveUp();
+                            // Left maps to MoveUp, which lowers the index; with WrapSelection the
+                            // first option wraps to the last.
+                            if (WrapSelection && Current_Option == 0 && Number_Of_Options > 1 && Parent.Menus.CurrentMenu != "levelselect")
+                                WrapSelectionTo(Number_Of_Options - 1);
+                            else
+                                MoveUp();
                             releasetimer = 100f;
                         }
                     }
@@ -452,7 +476,10 @@
                     {
                         if (Math.Abs(Parent.Pad1.ThumbSticks.Left.Y) < 0.3f)
                         {
-                            MoveDown();
+                            if (WrapSelection && Current_Option == Number_Of_Options - 1 && Number_Of_Options > 1 && Parent.Menus.CurrentMenu != "levelselect")
+                                WrapSelectionTo(0);
+                            else
+                                MoveDown();
                             releasetimer = 100f;
                         }
                     }
